Typing a prefixed id into the manual search box (tmdb:578, imdb:tt0111161, tvdb:81189) is passed through with no checking at all, unlike pasted links. An entry like "tmdb:matrix" or "imdb:0111161" becomes an id query that cannot match anything. "imdb:TT0111161" is not lowercased the way a pasted imdb link is. A tvdb id is accepted in movie mode even though a tvdb link is not.

Prefixed ids should be held to the same rules as the links and bare numbers. A malformed one should be searched as ordinary title text, without the prefix.

Parse tries the recognisers in a fixed order: a themoviedb link, an imdb tt-number or imdb link, a tvdb link (series mode only), then the Prefixed pattern, and finally the bare-number guess and the raw title. Each of the first three is strict about what it captures. TmdbUrl only takes digits, ImdbId only takes tt followed by at least five digits and lowercases it, and the tvdb link is ignored unless the kind is "series". The Prefixed branch is the odd one out. Its pattern captures any run of non-whitespace after the colon, and the branch glues it straight onto the lowercased source name and returns it as the only query.

So the prefixed form is the loosest way into an id query, although it is the one a user types by hand and so is most likely to be slightly wrong. "tmdb:matrix" becomes the single query "tmdb:matrix". "imdb:0111161", which is missing its tt, becomes "imdb:0111161". "tvdb:81189" in movie mode becomes "tvdb:81189", although the comment above the tvdb link branch says a tvdb reference only counts in series mode. Case is also inconsistent. ImdbId cannot match "imdb:TT0111161", because the string does not start with tt and holds no imdb.com/title path, so it reaches Prefixed. There it keeps its upper-case TT and yields "imdb:TT0111161", while a pasted link or a bare "TT0111161" yields "imdb:tt0111161". The comment on the imdb branch says lowercasing is meant to make those equal.

I want each source's value checked against the shape the other paths already use. A tmdb value must be digits within the same nine-character limit as the bare-number guess. An imdb value must be tt plus at least five digits, ignoring case, and is lowercased. A tvdb value must be digits and only counts when the kind is "series". I will put this in one private helper that takes the source, the value and the kind, and returns the finished query or null. The nine-digit test moves into a second small helper, so the prefixed tmdb case and the bare-number branch share one definition of a numeric id instead of repeating the length and digit conditions. For the imdb check I will add an anchored regex beside the existing ones rather than reuse ImdbId. That pattern's alternation is built for links and leading text, and it would also accept trailing garbage.

The real design question is what a rejected prefixed entry should become. Falling through to the end of Parse looks natural, but then the raw text "tmdb:matrix" is added as the title query. That string still begins with an id prefix, and the controller walks the query list probably treating such strings as ids, so nothing would change in practice. Falling through would also let "tvdb:81189" in movie mode reach the bare-number branch once its prefix was gone, and that would guess a tvdb number as a tmdb id. So on rejection I will add the captured value alone as a title query and return. "tmdb:matrix" searches for "matrix", and "tvdb:81189" in movie mode searches "81189" as text, never as another catalogue's id. This mirrors how a tvdb link in movie mode is simply searched as text.

Two examples in movie mode. "imdb:TT0111161" gives the single query "imdb:TT0111161" today and "imdb:tt0111161" afterwards, the same as pasting the link. "tmdb:matrix" gives "tmdb:matrix" today and "matrix" afterwards. In series mode, "tvdb:81189" still gives "tvdb:81189", and "tmdb:578" still gives "tmdb:578" in either mode.

Edge cases: the Prefixed pattern still requires a single non-whitespace value, so "tmdb: the matrix" never reaches the helper and is handled as before. The helper's default case returns null for safety, although the regex only lets the three sources through and its source argument is lowercased first. A prefixed tmdb value over nine digits is now rejected and searched as text. That matches the bare-number limit. char.IsDigit accepts any Unicode decimal digit, and that is unchanged from the existing bare-number check. IsNumericId also checks for a non-empty value; in Parse the trimmed text is already known to be non-empty, so this costs nothing.

Nothing else in Parse moves. The link branches, the order of recognisers, the kind fallback, the empty-input early return, and the rule that a bare number is queried as tmdb first and then as a title all stay as they are. The Kind property is untouched, because a prefixed entry never overrides the requested kind. The class summary needs one more sentence saying prefixed ids are checked and malformed ones are searched as title text. The existing comment on the bare-number branch stays true.

The rule tests should pin down the new behaviour. They should check "imdb:TT0111161" → "imdb:tt0111161", "tmdb:matrix" → "matrix", "imdb:0111161" → "0111161", "tvdb:81189" with kind movie → "81189", and with kind series → "tvdb:81189". They should also check that "tmdb:1234567890" is searched as the text "1234567890" with no tmdb guess. Existing cases for valid prefixed ids and bare numbers should keep their current expected queries.

@@ -10,7 +10,9 @@
 /// links and catalogue ids (tmdb.org/movie/578, an imdb tt-number, a prefixed
 /// id like tmdb:578) instead of always being a title. A recognised id becomes
 /// the only query; otherwise a purely numeric entry is first queried as a tmdb
-/// id, and the raw text is always queried as a title.
+/// id, and the raw text is always queried as a title. A prefixed id must have the
+/// shape of its source, and a malformed one is searched as title text without its
+/// prefix.
 /// </summary>
 public sealed class SearchTerm
 {
@@ -22,6 +24,8 @@
         @"thetvdb\.com/.*?(?:series|movies?)/(\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex Prefixed = new Regex(
         @"^(tmdb|imdb|tvdb)\s*:\s*(\S+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex ImdbValue = new Regex(
+        @"^tt\d{5,}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public string Kind { get; private set; } = "movie";
     public List<string> Queries { get; } = new List<string>();
@@ -67,12 +71,15 @@
         Match prefixed = Prefixed.Match(trimmed);
         if (prefixed.Success)
         {
-            term.Queries.Add(prefixed.Groups[1].Value.ToLowerInvariant() + ":" + prefixed.Groups[2].Value);
+            string? id = NormalisePrefixed(prefixed.Groups[1].Value, prefixed.Groups[2].Value, term.Kind);
+            // A malformed id, or a tvdb id in movie mode, is searched as a title without its
+            // prefix, so the title query carries no id prefix and is never guessed as a tmdb id.
+            term.Queries.Add(id ?? prefixed.Groups[2].Value);
             return term;
         }
 
         // A bare numeric id is most often a tmdb id.
-        if (trimmed.Length <= 9 && trimmed.All(char.IsDigit))
+        if (IsNumericId(trimmed))
         {
             // Kept to at most nine digits; "578" queries tmdb:578 and then "578" as a title.
             term.Queries.Add("tmdb:" + trimmed);
@@ -82,4 +89,32 @@
         term.Queries.Add(trimmed);
         return term;
     }
+
+    /// <summary>
+    /// Checks a prefixed id against the shape its source uses and returns the query for it,
+    /// or null when the value is not an id of that source.
+    /// </summary>
+    private static string? NormalisePrefixed(string source, string value, string kind)
+    {
+        switch (source.ToLowerInvariant())
+        {
+            case "tmdb":
+                // Same limit as a bare numeric entry.
+                return IsNumericId(value) ? "tmdb:" + value : null;
+            case "imdb":
+                // Lowercased like a recognised imdb link, so imdb:TT0111161 matches imdb:tt0111161.
+                return ImdbValue.IsMatch(value) ? "imdb:" + value.ToLowerInvariant() : null;
+            case "tvdb":
+                // As with a tvdb link, a tvdb id only counts in series mode.
+                return kind == "series" && IsNumericId(value) ? "tvdb:" + value : null;
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsNumericId(string value)
+    {
+        // At most nine digits, the same bound the bare numeric guess has always used.
+        return value.Length > 0 && value.Length <= 9 && value.All(char.IsDigit);
+    }
 }
